Friend rows fail silently. A friend with an empty Facebook ID still triggers an avatar request that cannot succeed. When no avatar comes back, nothing says so. If the came-online clip is not assigned, the row still passes a null clip to the audio player. These cases should be skipped cleanly or reported clearly.

UpdateProfile only checks `facebookID != null` before calling `GetUserFacebookAvatar`. Friends without a linked Facebook account probably come through with an empty string rather than null, so `facebookID = ""` still sends a lookup for a blank ID. When the callback gets a null `result`, the row keeps its default picture without any trace. Nobody can tell a missing account apart from a failed download. At the end of UpdateOnlineStatus, once any condition sets `playSound`, `PlayOneShot(audioClipCameOnline)` runs even when the prefab has no clip assigned. Passing null there probably produces an error from the audio layer that never names the row it came from.

I will use `string.IsNullOrEmpty(facebookID)` so a blank ID never starts a request. UpdateOnlineStatus still runs afterwards as before. In the callback I keep the existing `result != null && imageProfile != null` branch and add an `else if (result == null)` warning that names the player and Facebook ID. I could have logged whenever the sprite is not set. That would also fire when the row was destroyed before the callback arrived, and the existing comment already treats that case as expected, so it is not an error.

For the sound, I check `audioClipCameOnline` inside the `playSound` branch. If it is null, I log a warning with the player ID; otherwise I call `PlayOneShot` exactly as today. The `invited`, `wasOffline` and `wasPlaying` flags are still cleared in the same places, because those lines are untouched. A missing clip therefore does not replay the warning on every refresh unless the state changes again. Colours and label texts are also unchanged.

With `facebookID = ""`, the row today requests an avatar for an empty ID. Afterwards it makes no request and goes straight to the status refresh. With a friend coming online after `invited = true` and no clip assigned, today null is handed to `PlayOneShot`. Afterwards a single warning naming `playerID` is logged, and `invited` still ends up false. A test should cover both cases, plus a null `result` with a live `imageProfile`, which should warn and leave the sprite unchanged.

@@ -26,7 +26,8 @@
 
     public void UpdateProfile()
     {
-        if (facebookID != null)
+        // An empty ID cannot resolve to an avatar, so no request is made for it.
+        if (!string.IsNullOrEmpty(facebookID))
         {
             GameEnginePlayerAccount<PlayerAccount>.GetUserFacebookAvatar(facebookID, (result) =>
             {
@@ -35,6 +36,10 @@
                 if (result != null && imageProfile != null)
                 {
                     imageProfile.sprite = result;
+                }
+                else if (result == null)
+                {
+                    Debug.LogWarning("FriendEntry: no Facebook avatar returned for player " + playerID + " (Facebook ID " + facebookID + "), keeping the default image.");
                 }
             });
         }
@@ -119,7 +124,14 @@
         // However many conditions set playSound, the clip plays at most once per call.
         if (playSound == true)
         {
-            GameEngineSingleton<GameEngineAudio>.Instance.PlayOneShot(audioClipCameOnline);
+            if (audioClipCameOnline == null)
+            {
+                Debug.LogWarning("FriendEntry: came-online sound requested for player " + playerID + " but audioClipCameOnline is not assigned.");
+            }
+            else
+            {
+                GameEngineSingleton<GameEngineAudio>.Instance.PlayOneShot(audioClipCameOnline);
+            }
         }
     }
 
